When partition settings are rejected, the messages do not say which value was wrong or which values would be accepted. Validation reports things like "Invalid DEPART setting! For valid settings check the device reference manual." and leaves the user to guess. Run has two gaps. The partition-command failure omits the settings that were sent. After partitioning, the code reads the device state back but never checks it, so a partition that did not take effect passes silently.

Each message should name the offending value, what was expected and the limit involved, and the Program and Verify path should fail if the device's DEPART code does not match the request.

Validate checks the partitioning options in a fixed order and stops at the first failure. It returns true after adding one DriverValidationError with a numeric code from 500 to 511. The codes are useful to software, but the texts are almost all the same generic sentence pointing at the reference manual. A user who sees "Invalid DEPART setting!" cannot tell which DEPART value the job holds, and the job may hold a different value from the one the user set. The constructor defaults DePartSetting and EeeSizeSetting to 0xFF. Validate masks those to the low nibble, so the code actually checked is 0xF. That masking never appears anywhere the user can see it.

The device-specific tables are available right there as _params.DePartSettings and _params.EeeSizeSettings. Their keys are exactly the codes the device accepts. The clearest fix is to print the offending code, the raw configured value and the list of accepted codes. I will add a small private static helper that takes any sequence of codes, sorts it, formats each code as 0x with one hex digit and joins them with commas. If the sequence is empty it returns "none".

The helper is generic over the element type and takes the dictionary's Keys collection. That way it does not depend on the exact key type of those tables; it is byte for the lookups here, but I would rather not assume. OrderBy and Select come from System.Linq, which the file already imports. IEnumerable<T> needs System.Collections.Generic, so that import becomes part of the change.

Take the default configuration on a device whose DEPART table holds only 0x0 and 0x8. Today it yields error 500 with the bare sentence. After the change it reads "Invalid DEPART setting 0xF (configured value 0xFF, only the low nibble is used)! Valid codes for this device: 0x0, 0x8. For details check the device reference manual." The EEESIZE check, code 501, gets the same treatment from its own table.

The two combination checks, 502 and 503, compare byte sizes from the tables against _params.DataFlashArea.Size. They fail in two cases: DEPART gives the whole data flash to DataFlash while EEESIZE is nonzero, or DEPART leaves room for EEPROM backup while EEESIZE is zero. The new texts name both codes and the byte sizes they map to, in hex with the same :X formatting the 510 message already uses, so the user can see why the pair conflicts. The conditions stay exactly as they are. Only the text changes.

The CSEc checks follow the same pattern. Code 504 fires when GetS32K1FeatureStatus reports no Security feature and CsecKeySize is above 0. Its text will state the configured key size and that it must be 0 on this device type. Code 505 fires when the feature is present and the size is above 3, and its text will state the configured value and the range 0 to 3, which is exactly what the condition enforces. Code 506 will say that the key size needs an emulated EEPROM but the chosen EEESIZE code selects 0 bytes. Code 507 will repeat the current key size. I leave the two GetS32K1FeatureStatus calls as they are and do not fold them into a local. That is a separate refactor and would not improve any message.

Codes 510 and 511 already print the partition size, but not where the data file actually ends or what the limit is. The test is HighestAddressInDataFileForDataFlashRegion > DataFlashArea.BaseAddress + DePartSettings[depart]. An address equal to base plus size therefore still passes. I will print the highest address and the value of that sum, and describe the sum as the highest address allowed. That wording matches the comparison exactly. Whether the equal case is an off-by-one is a separate question, and I do not change the bound here. The EEPROM variant uses EmulatedEEPromArea.BaseAddress and the EEESIZE byte size in the same way. The sentence "Please unload the redundant data." stays, because it is still the right advice.

In Run, a true return from SWD_ExecuteFlashCommand means the ProgramPartition command failed. The exception then says only that it failed and suggests Mass Erase. The values sent are already computed as fccob1_3 and fccob4_5, and they already go to the debug output, but the exception does not carry them. I will add the DEPART and EEESIZE nibbles, the CSEc key size, the SFE bit and both FCCOB words to the exception text, and keep the Mass Erase hint at the end.

Take the usual case: key size 0, SFE off, FlexRAM load on, EEESIZE 0x2, DEPART 0x4. The message then shows FCCOB1_3=0x000000 and FCCOB4_5=0x02040000, which matches the layout described in the comment above those lines. I avoid nested string literals inside the interpolation holes to keep the expression plainly valid. The FlexRAM choice is still visible as the low bit of FCCOB1_3.

The larger gap is right after the command. The comment says it is "Evaluating whether partitioning of Dflash is successfull", and it calls S32K1Helper.GetFlexMemoryInfo. The code never looks at what that call returns. The JustProgram branch compares (DePartSetting & 0xF) with _s32KData.DePart, and the comment there says that field holds the code last read from the device. GetFlexMemoryInfo is therefore probably what fills it.

I will add the same comparison directly after the read-back in the Program and Verify branch. If the device reports a different code, Run throws a ViperException with ErrorCodes.Failed naming both the reported and the requested code. This is the one place where behaviour changes beyond wording. A job that used to continue with a device partitioned differently from its configuration now stops at the partition step. That is the point, because later region operations would otherwise run against the wrong layout. I only verify DEPART, since that is the one partition value this class already reads from the device. I will extend the comment so it explains why a completed command is still checked.

The JustProgram mismatch message keeps its current first sentence, including the "0x.. <-> 0x.. !" comparison, so anyone who matches on it still finds it. It gains a second sentence: Just Program jobs do not repartition, so changing the partition needs a Program and Verify job with Mass Erase enabled. That follows from the Run code itself, where only the ProgramAndVerify branch issues the command.

Several things stay as they are. The error numbers, the early-return-on-first-error behaviour and every condition in Validate are unchanged. The partition command's arguments and encoding, and all public members and constructor defaults, are unchanged as well. Code that builds the algorithm or reads PartitioningSelect behaves as before. The validate tests probably look at error codes, and those stay. Any test that compares full message texts will need its expected strings updated.

New tests should pin down a few cases. With the default 0xFF settings on a table without 0xF, error 500 should name 0xF, 0xFF and the listed codes. Error 505 should mention the configured key size when it is 4. Error 510 should print both the highest address and the limit. A Program and Verify run where the read-back DEPART differs from the request should now throw, while a matching read-back passes. An empty table should produce the word "none" rather than an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DataIO.Logger;
@@ -113,18 +114,31 @@
                     // A true return means the command failed.
                     if (_params.AlgoSwdDesignS32K1.SWD_ExecuteFlashCommand((byte)FlashCommand.ProgramPartition, fccob1_3, fccob4_5, 0x00000000))
                     {
-                        throw new ViperException(ErrorCodes.Failed, $"DUT {_params.DutId} Program Partition command failed. Make sure that Mass Erase is enabled and try again.");
+                        throw new ViperException(ErrorCodes.Failed,
+                            $"DUT {_params.DutId} Program Partition command failed (DEPART 0x{(DePartSetting & 0xF):X1}, EEESIZE 0x{(EeeSizeSetting & 0xF):X1}, " +
+                            $"CSEc key size {CsecKeySize}, SFE {(Sfe ? 1 : 0)}, FCCOB1_3=0x{fccob1_3:X6}, FCCOB4_5=0x{fccob4_5:X8}). " +
+                            "Make sure that Mass Erase is enabled and try again.");
                     }
 
-                    // Evaluating whether partitioning of Dflash is successfull
+                    // Evaluating whether partitioning of Dflash is successfull. The command may complete
+                    // without an error while the device still reports another DEPART code, so the code
+                    // read back into _s32KData.DePart is compared with the requested one.
                     S32K1Helper.GetFlexMemoryInfo(_params, _s32KData);
+                    if ((DePartSetting & 0xF) != _s32KData.DePart)
+                    {
+                        throw new ViperException(ErrorCodes.Failed,
+                            $"DUT {_params.DutId} Program Partition command completed, but the device reports DEPART code 0x{_s32KData.DePart:X1} " +
+                            $"instead of the requested 0x{(DePartSetting & 0xF):X1}. Make sure that Mass Erase is enabled and try again.");
+                    }
                 }
 
                 // Compares the job's DEPART nibble with the code last read from the device into
                 // _s32KData.DePart.
                 if (_params.JobProcess == Convert.ToInt32(JobProgVerifyProcess.JustProgram) && ((DePartSetting & 0xF) != _s32KData.DePart))
                 {
-                    throw new ViperException(ErrorCodes.Failed, $"DUT {_params.DutId} The DEPART code of the job does not match partition code of the device: 0x{(DePartSetting & 0xF):X1} <-> 0x{_s32KData.DePart:X1} !");
+                    throw new ViperException(ErrorCodes.Failed,
+                        $"DUT {_params.DutId} The DEPART code of the job does not match partition code of the device: 0x{(DePartSetting & 0xF):X1} <-> 0x{_s32KData.DePart:X1} ! " +
+                        "Just Program jobs do not repartition the device; use a Program and Verify job with Mass Erase enabled to change the partition.");
                 }
             }
 
@@ -147,14 +161,18 @@
 
                 if (false == _params.DePartSettings.ContainsKey(depart))
                 { // valid DEPART settings (0x0 - ... ) check
-                    errors.Add(new DriverValidationError(500, "Invalid DEPART setting! For valid settings check the device reference manual."));
+                    errors.Add(new DriverValidationError(500,
+                        $"Invalid DEPART setting 0x{depart:X1} (configured value 0x{DePartSetting:X2}, only the low nibble is used)! " +
+                        $"Valid codes for this device: {FormatCodes(_params.DePartSettings.Keys)}. For details check the device reference manual."));
                     return true;
                 }
 
                 byte eeesize = (byte)(EeeSizeSetting & 0xF);
                 if (false == _params.EeeSizeSettings.ContainsKey(eeesize))
                 { // valid EEESIZE settings (0x0 - ... ) check
-                    errors.Add(new DriverValidationError(501, "Invalid EEESIZE setting! For valid settings check the device reference manual."));
+                    errors.Add(new DriverValidationError(501,
+                        $"Invalid EEESIZE setting 0x{eeesize:X1} (configured value 0x{EeeSizeSetting:X2}, only the low nibble is used)! " +
+                        $"Valid codes for this device: {FormatCodes(_params.EeeSizeSettings.Keys)}. For details check the device reference manual."));
                     return true;
                 }
 
@@ -163,12 +181,20 @@
                 // EEESIZE.
                 if ((_params.DePartSettings[depart] == _params.DataFlashArea.Size) && (_params.EeeSizeSettings[eeesize] > 0))
                 { // parition: full DFlash
-                    errors.Add(new DriverValidationError(502, "Invalid DEPART/EEESIZE combination (full data flash and emulated EEPROM not possible)! For valid settings check the device reference manual."));
+                    errors.Add(new DriverValidationError(502,
+                        $"Invalid DEPART/EEESIZE combination (full data flash and emulated EEPROM not possible)! " +
+                        $"DEPART 0x{depart:X1} assigns the full data flash (0x{_params.DePartSettings[depart]:X} bytes) to DataFlash, " +
+                        $"but EEESIZE 0x{eeesize:X1} selects 0x{_params.EeeSizeSettings[eeesize]:X} bytes of emulated EEPROM; use an EEESIZE code for 0 bytes. " +
+                        "For valid settings check the device reference manual."));
                     return true;
                 }
                 else if ((_params.DePartSettings[depart] < _params.DataFlashArea.Size) && (_params.EeeSizeSettings[eeesize] == 0))
                 { // partition: DFlash + EEPROM Backup
-                    errors.Add(new DriverValidationError(503, "Invalid DEPART/EEESIZE combination (EEESize is 0, although DEPART allocates space for EE backup)! For valid settings check the device reference manual."));
+                    errors.Add(new DriverValidationError(503,
+                        $"Invalid DEPART/EEESIZE combination (EEESize is 0, although DEPART allocates space for EE backup)! " +
+                        $"DEPART 0x{depart:X1} assigns 0x{_params.DePartSettings[depart]:X} of 0x{_params.DataFlashArea.Size:X} bytes to DataFlash, " +
+                        $"but EEESIZE 0x{eeesize:X1} selects 0 bytes of emulated EEPROM. " +
+                        "For valid settings check the device reference manual."));
                     return true;
                 }
 
@@ -176,23 +202,31 @@
                 // parts with it.
                 if ((false == S32K1Helper.GetS32K1FeatureStatus(_params.SdId, S32K1Features.Security)) && (0 < CsecKeySize))
                 { // CSEc disabled, but option set
-                    errors.Add(new DriverValidationError(504, "Invalid CSEc Key Size setting for this device type! For valid settings check the device reference manual."));
+                    errors.Add(new DriverValidationError(504,
+                        $"Invalid CSEc Key Size setting {CsecKeySize} for this device type! This device has no CSEc security feature, so the key size must be 0. " +
+                        "For valid settings check the device reference manual."));
                     return true;
                 }
                 else if ((true == S32K1Helper.GetS32K1FeatureStatus(_params.SdId, S32K1Features.Security)) && (3 < CsecKeySize))
                 { // CSEc enabled, but invalid setting
-                    errors.Add(new DriverValidationError(505, "Invalid CSEc Key Size setting! For valid settings check the device reference manual."));
+                    errors.Add(new DriverValidationError(505,
+                        $"Invalid CSEc Key Size setting {CsecKeySize}! Valid values are 0 to 3. " +
+                        "For valid settings check the device reference manual."));
                     return true;
                 }
                 // Keys need an emulated EEPROM, so a nonzero key size requires a nonzero EEESIZE.
                 if ((0 < CsecKeySize) && (_params.EeeSizeSettings[eeesize] == 0))
                 { // CSEc enabled, but no Emulated EEPROM settings
-                    errors.Add(new DriverValidationError(506, "Invalid CSEc Key Size/EEESize combination (no EEPROM backup)! For valid settings check the device reference manual."));
+                    errors.Add(new DriverValidationError(506,
+                        $"Invalid CSEc Key Size/EEESize combination (no EEPROM backup)! CSEc Key Size {CsecKeySize} needs an emulated EEPROM, " +
+                        $"but EEESIZE 0x{eeesize:X1} selects 0 bytes. For valid settings check the device reference manual."));
                     return true;
                 }
                 if ((0 < CsecKeySize) && false == LoadFlexRam)
                 { // CSEc enabled but FlexRAM not loaded at reset
-                    errors.Add(new DriverValidationError(507, "FlexRAM load during RESET must be enabled, if CSEc Key Size > 0! For valid settings check the device reference manual."));
+                    errors.Add(new DriverValidationError(507,
+                        $"FlexRAM load during RESET must be enabled, if CSEc Key Size > 0 (configured CSEc Key Size: {CsecKeySize})! " +
+                        "For valid settings check the device reference manual."));
                     return true;
                 }
 
@@ -200,7 +234,9 @@
                 if (_params.HighestAddressInDataFileForDataFlashRegion > _params.DataFlashArea.BaseAddress + _params.DePartSettings[depart])
                 {
                     errors.Add(new DriverValidationError(510,
-                        $"The DataFlash partition size is 0x{_params.DePartSettings[depart]:X}. The datafile exceeds this area. Please unload the redundant data."));
+                        $"The DataFlash partition size is 0x{_params.DePartSettings[depart]:X} (DEPART 0x{depart:X1}). " +
+                        $"The datafile exceeds this area: its highest DataFlash address is 0x{_params.HighestAddressInDataFileForDataFlashRegion:X}, " +
+                        $"the highest address allowed is 0x{_params.DataFlashArea.BaseAddress + _params.DePartSettings[depart]:X}. Please unload the redundant data."));
                     return true;
                 }
 
@@ -209,11 +245,23 @@
                 if (_params.HighestAddressInDataFileForEeePromRegion > _params.EmulatedEEPromArea.BaseAddress + _params.EeeSizeSettings[eeesize])
                 {
                     errors.Add(new DriverValidationError(511,
-                        $"The Emulated EEPROM partition size is 0x{_params.EeeSizeSettings[eeesize]:X}. The datafile exceeds this area. Please unload the redundant data."));
+                        $"The Emulated EEPROM partition size is 0x{_params.EeeSizeSettings[eeesize]:X} (EEESIZE 0x{eeesize:X1}). " +
+                        $"The datafile exceeds this area: its highest Emulated EEPROM address is 0x{_params.HighestAddressInDataFileForEeePromRegion:X}, " +
+                        $"the highest address allowed is 0x{_params.EmulatedEEPromArea.BaseAddress + _params.EeeSizeSettings[eeesize]:X}. Please unload the redundant data."));
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Formats the codes of a DEPART or EEESIZE table as a sorted, comma separated list
+        /// (e.g. "0x0, 0x8") for use in validation messages. Returns "none" for an empty table.
+        /// </summary>
+        private static string FormatCodes<T>(IEnumerable<T> codes)
+        {
+            string list = string.Join(", ", codes.OrderBy(c => c).Select(c => string.Format("0x{0:X1}", c)));
+            return string.IsNullOrEmpty(list) ? "none" : list;
         }
 
         public virtual bool Test(Collection<DriverValidationError> errors)
